When a connection run, an edit or an item switch in the connection client goes wrong, nothing is recorded. An edit made while the store is on another item is dropped silently, a reload that does not happen leaves no reason, and a plugin assembly refresh that is skipped or fails looks the same as one that worked. Please make these decisions traceable in the application's standard trace output: what was run and its result, why an edit or reload was skipped, and why plugin assemblies were or were not refreshed. Results, exceptions and the order of work must stay as they are.

This client makes several decisions that depend on state a user never sees: the current item id, the saved active folder and the model file's write time. Each decision has a quiet branch. When somebody asks why an edited connection did not show up, or why old plugin assemblies are still in use, the code offers no evidence, so the only way to find out is to attach a debugger at the right moment.

The clearest gap is in UpdateConnectionData. If the store's current item has a different Id from CurrentItemId, the method returns before SetItemModified is reached. That is a sensible guard, but the incoming data is lost to the caller without any sign. I want a warning there, because an edit is being discarded, and it should carry the working folder and both ids. With the store on item B and the module running item A, the present lines just return. The new lines return as well, after a warning that names the folder, B and A.

The reload decision in the same method has two more silent outcomes. ActiveConnectionData.Reload() runs only if connectionWorkingDir equals activeModelFileName, ignoring case. If the incoming folder is C:\Work\Model\ and the saved one is C:\Work\Model, the trailing separator makes the strings differ and no reload happens. Today that looks exactly like having no saved folder at all. I add an else branch to each of the two conditions, so the trace shows both strings in the first case and reports the missing saved folder in the second. I do not normalise the paths, because that would change when a reload happens, and the aim here is only to explain the present outcome.

RunItemFromDir returns the value of ImportAndDesignCPWithIDataContract directly. I hold that value in a local so that it can be traced and then returned untouched. A message before the call records the item id, the model file, the baseline write time and whether existing temp data is used. If the call throws, the start message has no matching finish message, which is a usable clue in itself. I read CurrentItemId once into a local so that both messages carry the same id even if the item changes during the run. I do not label the result as success or failure, because the meaning of each integer is defined elsewhere and a wrong label would be worse than the plain number.

On an item switch, the comparison of the new libEntityHash with the stored one decides whether plugin assemblies are refreshed. If both are 05/01/2024 10:00:00, the delegate returns and the store keeps what it has. The trace will now say so and give that value. If the new value is 05/01/2024 10:05:00, the trace gives the old and the new value before the field is overwritten. That order matters, because after the assignment the old value is gone.

The write time comes from lastWriteTime.ToString(), which normally goes down only to whole seconds. Two writes within the same second therefore compare as equal. With the value in the trace, a reader can check it against the file and recognise that case.

GetLibEntityHash also returns string.Empty when File.Exists is false. If the baseline was a real time and the file has since gone, the empty value differs from it, so a refresh starts as though the model had been rewritten. I keep that behaviour, but a missing file with a known path now produces a warning. An unset path gets only an informational message, since that probably means nothing has been run yet.

A failure in GetPluginAssemblies or Store.Dispatch deserves an error message. The stored hash is already updated by then, so a later switch with an unchanged file takes the early return and does not try again. I catch the exception, trace it in full and rethrow it with a bare throw, so the same exception still leaves the delegate and the finally block still runs. An exception while the repository is being created falls outside that try, but the message about the changed write time will then have no completion message after it.

For the output I use System.Diagnostics.Trace. It needs one import and no new constructor parameter, so whatever creates this class is unaffected, and any listener the application registers receives the messages. A TraceSource of its own would need separate listener setup to reach the same place. Values are passed as format arguments, so braces in a path or an exception text cannot break the formatting.

A test can register a listener and pin down the main branches: a mismatched item gives one warning and no reload, differing folders give the message with both paths, and an exception from Store.Dispatch is traced and still leaves the delegate. It should also check that RunItemFromDir returns exactly the integer that the design call produced.

@@ -20,6 +20,7 @@
 using PrideZa.Structure.AppAutomation.Common;
 using PrideZa.Structure.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -70,7 +71,17 @@
 			// spot a rewritten model file.
 			libEntityFileName = project.BaseData.ActiveModel();
 			libEntityHash = GetLibEntityHash();
-			return ImportAndDesignCPWithIDataContract(project, connectionPoint, useExistingTempData);
+			// Read once, so both messages name the same item even if it changes during the run.
+			var itemId = CurrentItemId;
+			Trace.TraceInformation(
+				"ConnectionAutomationClientGRPC: running item {0}, model file '{1}', write time '{2}', use existing temp data: {3}.",
+				itemId,
+				libEntityFileName,
+				libEntityHash,
+				useExistingTempData);
+			int result = ImportAndDesignCPWithIDataContract(project, connectionPoint, useExistingTempData);
+			Trace.TraceInformation("ConnectionAutomationClientGRPC: item {0} finished with result {1}.", itemId, result);
+			return result;
 		}
 
 		public void WriteEditedConToTemp(State currentState, IConnectionPoint cp)
@@ -97,6 +108,11 @@
 			// module runs, so nothing is written or flagged.
 			if (currentState.GetCurrentItem().Id != CurrentItemId)
 			{
+				Trace.TraceWarning(
+					"ConnectionAutomationClientGRPC: edited data for '{0}' was skipped; the store is on item {1}, this module runs item {2}.",
+					connectionWorkingDir,
+					currentState.GetCurrentItem().Id,
+					CurrentItemId);
 				return;
 			}
 			SetItemModified(currentState.GetCurrentItem().Id);
@@ -109,7 +125,19 @@
 				if (string.Equals(connectionWorkingDir, activeModelFileName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					ActiveConnectionData.Reload();
-				}
+					Trace.TraceInformation("ConnectionAutomationClientGRPC: active connection data reloaded for '{0}'.", connectionWorkingDir);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"ConnectionAutomationClientGRPC: no reload; edited folder '{0}' is not the saved active folder '{1}'.",
+						connectionWorkingDir,
+						activeModelFileName);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("ConnectionAutomationClientGRPC: no reload for '{0}'; no active folder is saved.", connectionWorkingDir);
 			}
 		}
 
@@ -135,14 +163,28 @@
 				// stay, and no repository is created.
 				if (string.Equals(libEntityHash, this.libEntityHash))
 				{
+					Trace.TraceInformation("ConnectionAutomationClientGRPC: plugin assemblies kept; write time '{0}' is unchanged.", libEntityHash);
 					return;
 				}
+				// Traced before the assignment below, which overwrites the old write time.
+				Trace.TraceInformation(
+					"ConnectionAutomationClientGRPC: refreshing plugin assemblies; write time of '{0}' changed from '{1}' to '{2}'.",
+					libEntityFileName,
+					this.libEntityHash,
+					libEntityHash);
 				this.libEntityHash = libEntityHash;
 				IIdeaProject item = Store.GetState().GetWorkingProject();
 				ILibEntityRepository libEntityRepository = PrideZa.Public.PublicExtension.CreateLibEntityRepository(libEntityReposFactory, item.BaseData.GetPartialModelCopy(), item.GetDirProvider().LibEntitiesDir);
 				try
 				{
 					Store.Dispatch(SetPluginAssemblies(libEntityRepository.GetPluginAssemblies()));
+					Trace.TraceInformation("ConnectionAutomationClientGRPC: plugin assemblies refreshed.");
+				}
+				catch (Exception ex)
+				{
+					// The new write time is already stored, so an unchanged file is not retried.
+					Trace.TraceError("ConnectionAutomationClientGRPC: refreshing plugin assemblies failed: {0}", ex);
+					throw;
 				}
 				finally
 				{
@@ -159,6 +201,14 @@
 			// exception.
 			if (!File.Exists(libEntityFileName))
 			{
+				if (string.IsNullOrEmpty(libEntityFileName))
+				{
+					Trace.TraceInformation("ConnectionAutomationClientGRPC: no model file path is set; its write time is taken as empty.");
+				}
+				else
+				{
+					Trace.TraceWarning("ConnectionAutomationClientGRPC: model file '{0}' was not found; its write time is taken as empty.", libEntityFileName);
+				}
 				return string.Empty;
 			}
 			DateTime lastWriteTime = new FileInfo(libEntityFileName).LastWriteTime;
